After a two-versus-two game ends, the leave button still asks for confirmation and then sends the player to HappyRoomUI, as if play were under way. Let whoever creates the mediator choose, through an optional confirmAfterEnd constructor argument, that a finished game needs no confirmation and leads straight back to the 2v2 room, even if it finishes while the dialog is open. Existing callers must keep today's behaviour.

The click handler treats TableState.End and TableState.Playing as one case. Either value sends QuitTableCheck, and only the remaining states go directly through ReturnToRoom2v2UI. The same pair is tested again inside yesCallBack, where a match leads to HappyRoomUI. Asking during play makes sense, because the player is walking out on a running game. Once the table is at End there is probably little left to protect, yet the player gets the question and, on agreeing, lands somewhere other than the 2v2 room. Nothing in the constructor lets its creator ask for anything else.

I don't want to drop End from the conditions outright, since that would change the flow for everyone. The panel creates this mediator with only a name and itself, so a third constructor parameter that defaults to true leaves that call compiling and behaving as it does now. A new table state or a different notification would reach into code beyond this class for what is really a local choice about the leave button. The header comment also has to mention the choice, because its flat statement that a click after the end asks for confirmation would no longer hold in every case.

The two checks have to agree, so I put the rule in one private method that both of them call. Playing always needs confirmation, End needs it only when confirmAfterEnd is true, and every other state needs none. If only the first check learned about the option, a dialog opened during play and accepted after the game finished would still go to HappyRoomUI, which contradicts what the creator asked for. The method reads the table state at each call, so the second check still sees a change that happens while the dialog is open.

Take a click with the state at End. Under the present condition it evaluates to true and QuitTableCheck is sent; with the default argument the new method returns true as well, so the result is the same. With confirmAfterEnd set to false it returns false and the click goes straight to ReturnToRoom2v2UI. Now take a click at Playing followed by yes at End: today the second check is true and the target is HappyRoomUI, while with false the dialog still appears first and the yes then returns the player to the 2v2 room.

The field is assigned in the constructor body before the subscription is made, so no click can run ahead of it. A test should pin down End, Playing and one other state under both values of the argument, plus the change from Playing to End while the dialog is open. The default case matters most, because it guards the existing panel. Switching the option on for a given table remains a separate decision for the code that creates the mediator.

@@ -2,8 +2,8 @@
   * Handles the leave button of the two-versus-two table panel. The constructor subscribes to the
   * panel's OnBtnOutClickCall. OnRegister then fetches GameTableProxy and RoomProxy and throws if
   * either is missing, so the click handler relies on registration having happened first. A click
-  * during play or after the game ends asks for confirmation through QuitTableCheck; in any other
-  * state it goes straight back to the 2v2 room.
+  * during play or, unless confirmAfterEnd is false, after the game ends asks for confirmation
+  * through QuitTableCheck; in any other case it goes straight back to the 2v2 room.
   */
  using PureMVC.Patterns.Mediator;
 using System;
@@ -14,9 +14,17 @@
     public static string NAME = "XueLiu2v2UITableInfoMediatorName";
     private GameTableProxy gameTableProxy;
     private RoomProxy roomProxy;
-    public XueLiu2v2UITableInfoMediator(string mediatorName, object viewComponent = null)
+    private readonly bool confirmAfterEnd;
+
+    /// <summary>
+    /// With confirmAfterEnd set to false, leaving a finished game skips the confirmation and
+    /// returns to the 2v2 room. Leaving during play always asks.
+    /// </summary>
+    public XueLiu2v2UITableInfoMediator(string mediatorName, object viewComponent = null, bool confirmAfterEnd = true)
         : base(mediatorName, viewComponent)
     {
+        this.confirmAfterEnd = confirmAfterEnd;
+
         // Without a view there is no panel to subscribe to, so no click handler is attached.
         if (viewComponent != null)
         {
@@ -24,18 +32,17 @@
             {
                 TalnotiaSDK.Instance.BIReport(21014.ToString());
 
-                // Only the End and Playing states need confirmation. Any other state leaves
-                // immediately through ReturnToRoom2v2UI.
-                if (gameTableProxy.GetGameTableData.tableState == TableState.End || gameTableProxy.GetGameTableData.tableState == TableState.Playing)
+                // A state that needs no confirmation leaves immediately through ReturnToRoom2v2UI.
+                if (NeedsQuitConfirm())
                 {
                     SendNotification("QuitTableCheck", new QuitTableCheckData()
                     {
                         yesCallBack = () =>
                         {
                             // The state is checked again because it can change while the dialog is
-                            // open. If it is no longer End or Playing, the player returns to the
+                            // open. If it no longer needs confirmation, the player returns to the
                             // 2v2 room instead of HappyRoomUI.
-                            if (gameTableProxy.GetGameTableData.tableState == TableState.End || gameTableProxy.GetGameTableData.tableState == TableState.Playing)
+                            if (NeedsQuitConfirm())
                             {
                                 GameTableMgr.Instance.RemoveOtherIcons();
                                 SceneMgr.Instance.TransferToScene(SceneName.Hall, "HappyRoomUI");
@@ -59,6 +66,15 @@
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Playing always needs confirmation, End only while confirmAfterEnd is true.
+    /// </summary>
+    private bool NeedsQuitConfirm()
+    {
+        var tableState = gameTableProxy.GetGameTableData.tableState;
+        return tableState == TableState.Playing || (confirmAfterEnd && tableState == TableState.End);
     }
 
     protected XueLiu2v2UITableInfoPanel GetXueLiu2v2UITableInfoPanel
